Passing `--dir=` or `--source=` with nothing after the equals sign is accepted today. The launcher then works with an empty install directory or an empty update source instead of the defaults it would otherwise use. The value prefixes are also compared with the current culture. An argument that only looks like `--dir=`, for example one with an invisible soft hyphen in it, is then taken as one, and its value is cut at the wrong position.

Value options should match only their exact prefix. A blank value should be rejected with an `ArgumentException` that says the value is missing.

`Parse` walks the arguments. For the three options that carry a value it tests `a.StartsWith("--dir=")`, `a.StartsWith("--source=")` and `a.StartsWith("--scale=")`. It then takes the value with `Substring(6)`, `Substring(9)` and `Substring(8)`, which are hard-coded lengths of those prefixes. Two weaknesses follow from this.

The first is empty values. `--dir=` sets `o.Dir` to "" and `--source=` sets `o.Source` to "". I know that Program builds its layout from `options.Dir ?? Layout.InstallOf(...)`. An empty string is not null, so `--dir=` does not fall back to the install directory. It hands "" to `Layout`, which probably resolves against whatever the working directory is. The Updater passes `o.Source` straight into `new Source(...)`, so an empty source replaces `Paths.PublicUrl` and fails later, far from the cause. `--scale=` is handled differently: `float.TryParse` fails on "", so it ends in "Unknown option: --scale=". That message is misleading, because the option is known and only its value is missing.

The second is the comparison. The single-argument `StartsWith` overload compares with the current culture. Culture-sensitive comparison can ignore characters such as a soft hyphen (U+00AD). Take the argument "--\u00ADdir=C:\Games". Today it probably passes `StartsWith("--dir=")`. `Substring(6)` then starts at the '=' because of the extra character, so `o.Dir` becomes "=C:\Games". An argument that is not literally a launcher option should instead reach the unknown-option error. These are fixed ASCII switches, so an ordinal comparison is the right one.

I want both fixes in one place rather than three copies. I will add a small private static helper that takes the argument and the prefix. It checks the prefix with `StringComparison.Ordinal` and returns null when the prefix does not match. Otherwise it returns `a.Substring(prefix.Length)` and throws an `ArgumentException` when that remainder is blank. Deriving the length from the prefix also removes the magic numbers 6, 9 and 8, which could drift from their literals.

The dir and source branches become `else if ((v = ...) != null)` tests with a local `v` declared before the chain. The scale branch uses the same helper before `float.TryParse`. I considered treating a blank value as "unset" instead of an error. That would silently discard something the user typed, and `Own` would still carry the blank argument into a relaunch. Rejecting it matches how the parser already treats anything it cannot use. I also rule out blank values made only of whitespace, such as `--dir= `, since no useful path or URL is all spaces. A non-blank value is returned untouched. `--scale= 1.5` still parses, because `NumberStyles.Float` allows surrounding white space, and a directory value is not trimmed behind the user's back.

Edge cases. `--scale=` now throws "Missing value for option: --scale=" instead of the unknown-option text. It is still an `ArgumentException`, so callers that catch that type behave the same. `--scale=0.4`, `--scale=5` and `--scale=1,5` are unchanged: the helper returns the value, the range or parse check fails, and the unknown-option error follows. I will extend the comment there to say a blank value is reported as missing. `--dir` without an equals sign still falls to the unknown-option error. The flags compared with `==` are already ordinal and stay as they are. `Own` still receives the argument before any check, so nothing changes there for valid input. The file header should now say that value options match their exact prefix and must not be blank.

Concretely, today `Parse(new[] { "--dir=" })` returns an Options with `Dir == ""`. Afterwards it throws `ArgumentException("Missing value for option: --dir=")`. `Parse(new[] { "--dir=D", "--scale=1.5" })` gives `Dir == "D"` and `Scale == 1.5f` both before and after. The soft-hyphen argument above moves from `Dir == "=C:\Games"` to "Unknown option: ...".

For tests, the existing bad-argument cases should gain "--dir=", "--source=", "--scale=" and "--dir=  " as inputs that throw. One case should check that a soft-hyphenated "--\u00ADdir=X" throws rather than setting `Dir`. The existing checks on `D`, `1.5f`, the Repair/Relaunched flags and the pass-through of `Game` should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses the launcher's command line into flags and values. Arguments after -- go to Game
  * unchanged. Every launcher argument except --relaunched is also kept in Own, in order, and an
- * unknown one throws ArgumentException.
+ * unknown one throws ArgumentException. Options that take a value (--dir=, --source=, --scale=)
+ * match only their exact prefix and must carry a non-blank value; a blank one throws
+ * ArgumentException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,20 @@
                 if (a == "--relaunched") { o.Relaunched = true; continue; }
 
                 o.Own.Add(a);
+                string v;
                 if (a == "--update") { o.Update = true; }
                 else if (a == "--no-launch") { o.NoLaunch = true; }
                 else if (a == "--repair") { o.Repair = true; }
                 else if (a == "--uninstall") { o.Uninstall = true; }
-                else if (a.StartsWith("--dir=")) { o.Dir = a.Substring(6); }
-                else if (a.StartsWith("--source=")) { o.Source = a.Substring(9); }
+                else if ((v = ValueOf(a, "--dir=")) != null) { o.Dir = v; }
+                else if ((v = ValueOf(a, "--source=")) != null) { o.Source = v; }
                 else
                 {
                     float s;
                     // Accepts only values strictly between 0.4 and 5, parsed in the invariant
                     // culture: --scale=1.5 works, while 0.4, 5 or 1,5 fall through to the
-                    // unknown-option error.
-                    if (a.StartsWith("--scale=") && float.TryParse(a.Substring(8), NumberStyles.Float,
+                    // unknown-option error, and a blank value is reported as missing.
+                    if ((v = ValueOf(a, "--scale=")) != null && float.TryParse(v, NumberStyles.Float,
                                       CultureInfo.InvariantCulture, out s) && s > 0.4f && s < 5f)
                     {
                         o.Scale = s;
@@ -68,5 +71,20 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Returns the text after <paramref name="prefix"/> when <paramref name="a"/> starts with
+        /// it, compared ordinally so the current culture cannot make another argument match, or
+        /// null when it does not. A prefix with only blanks after it throws, since an empty
+        /// --dir or --source would otherwise replace the default.
+        /// </summary>
+        static string ValueOf(string a, string prefix)
+        {
+            if (!a.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            string v = a.Substring(prefix.Length);
+            if (v.Trim().Length == 0)
+                throw new ArgumentException("Missing value for option: " + a);
+            return v;
+        }
     }
 }
